Skill definitions can carry a range element inside each effect, but it is thrown away: every effect's range type stays 0 and its range values are never set. The effects should read the range kind and its numeric values from the XML, in the same comma-separated style as the time element. Hit detection needs each effect's real area, and a bad range value should fail loudly like the other fields.

In setSkillEffects, one slot of rangeType, rangeOffset, rangeRotation and maxSkillEffectTarget is allocated per effect element. Offset, rotation and target are parsed into slot j. The range child, however, hits a bare continue. So rangeType[j] keeps its default of 0 whatever the file says. rangeValue, declared as a jagged float array for the attack area values, is never allocated here and stays null. The name "range" is already registered in the NameTable from AddNameTable, so the reference comparison matches. The content is simply discarded.

I want range to read as "type,value,value...", mirroring the time element in the constructor. That element splits once on the first comma into a leading kind and a tail of floats, and hands the tail to ParseUtil.TryParseFloatsBySplit with the same -1 and ',' arguments. Here the leading part is an int, because rangeType is int[]. It goes through int.TryParse into rangeType[j]. The tail goes into rangeValue[j] by ref. The same helper already fills hitTime, so I expect it to allocate the array. I considered one flat float list with the first number cast to an int, but a separate int parse keeps the kind exact. It also reports "1.5" as a bad kind rather than truncating it. rangeValue itself has to be allocated next to the other arrays as new float[effectCount][].

Edge cases differ from time. The time branch indexes time[1] without a check, so it throws IndexOutOfRange when there is no comma. For a range, a kind with no values is plausible, so I check the split length. With no tail, rangeValue[j] becomes an empty array. An effect with no range child at all keeps rangeType[j] at 0 and rangeValue[j] null, which fits the comment that missing children keep default values. Parse failures are folded into sucess like the other children. They therefore surface as the existing FormatException, "skill <key>: a value cannot be parsed", after all children are read. One visible difference follows from this: a file whose range text was previously ignored but is not in this format now fails to load. The test data probably uses numeric ranges, but that still has to be checked.

Two examples. For <range>2,1.5,3</range> in the first effect, the current code leaves rangeType[0] at 0 and rangeValue null. After the change, rangeType[0] is 2 and rangeValue[0] holds 1.5 and 3, assuming TryParseFloatsBySplit splits the tail as it does for hitTime. For <range>circle</range>, the current code accepts it silently. Now int.TryParse fails, rangeType[0] is 0, and the constructor throws the FormatException for that skill.

A test should load a skill with two effects, one with a range of kind and values and one without. It should assert the parsed type and values on the first, and 0 and null on the second. Further cases should cover a kind-only range giving an empty array, and a non-numeric kind making InitSkillTable throw FormatException.

@@ -294,6 +294,7 @@
 			// order. Missing children keep default values, and target 0 means no cap.
 			int effectCount = xmlNode.ChildNodes.Count;
 			this.rangeType   = new int[effectCount];
+			this.rangeValue  = new float[effectCount][];
 			this.rangeOffset = new Vector3[effectCount];
 			this.rangeRotation = new Quaternion[effectCount];
 			this.maxSkillEffectTarget = new int[effectCount];
@@ -310,7 +311,18 @@
 					XmlNode child = childs[k];
 					if (object.ReferenceEquals(child.Name, BaseSkillData.Range))
 					{
-						continue;
+						// range=範囲種類,値,値...
+						var range = child.InnerText.Split(new char[]{','}, 2);
+						sucess &= int.TryParse(range[0], out this.rangeType[j]);
+						if (range.Length > 1)
+						{
+							sucess &= ParseUtil.TryParseFloatsBySplit(range[1], ref this.rangeValue[j], -1, ',');
+						}
+						else
+						{
+							// 値なしは空配列.
+							this.rangeValue[j] = new float[0];
+						}
 					}
 					else
 					if (object.ReferenceEquals(child.Name, BaseSkillData.Offset))
